The lookup of a room's empty default preset is hard to read and hard to change. The two spellings of the "Leerer Raum_" prefix and the optional ".json" suffix are written out as four near-identical comparisons inside one lambda. The "force any" fallback repeats the dictionary query and reads the room identifier a second time. The coroutine also creates a throwaway preset that is overwritten straight away. The matching rule should live in one named place, so that adding a spelling or suffix is a one-line change, and the coroutine should only show the load flow. Which preset gets loaded must not change.

Right now `LoadDefaultEmptyPreset` does its matching inline. It sets `isLoading`, creates `Preset preset = new();`, and then overwrites that preset with the result of a `Where` over `presetSystem.PresetsAsDictionary()`. The predicate spells out four `Equals` calls: "Leerer Raum_" and "leerer Raum_", each with and without ".json", each followed by `roomID`. When nothing matches and `forceLoadAny` is set, a second query runs over the same dictionary. That query looks for a value whose `ToString()` contains `roomSystem.Room.Identifier`, which is the same string already stored in `roomID`.

The rule itself is simple: two prefixes times two suffixes. Written out flat, though, a reader has to compare four long expressions to see that. Adding a third spelling would mean two more copies. The `new()` allocation is dead, because it is overwritten on the next statement.

I plan to state the rule as data. A static array holds the two prefixes and a constant holds the ".json" extension. A small static predicate, `IsEmptyRoomPresetKey`, loops over the prefixes and accepts a key that equals prefix plus room id, or that plus the extension. Then `FindDefaultEmptyPreset(roomID, forceLoadAny)` wraps both lookups and returns the preset or null. The coroutine body shrinks to one line: `Preset preset = FindDefaultEmptyPreset(roomSystem.Room.Identifier, forceLoadAny);`. After that it goes straight on to the existing `if (preset != null)` branch.

I considered a regular expression with an optional case-insensitive first letter and an optional suffix. It would be shorter, but it is harder to read than a list of prefixes and easy to make slightly too loose. I also considered merging the two branches that follow, where the first waits for `HasActivePreset` and the second doesn't. I decided against it. The last-resort branch can call `SetActive(null)`, so adding the wait there could spin forever. Those branches stay exactly as they are. I also keep calling `PresetsAsDictionary()` separately for each lookup instead of holding on to the first result. I don't know for certain how that method builds its result, and this refactor is only about the matching rule.

Behaviour has to stay the same in every case. `Where(pred).FirstOrDefault()` and `FirstOrDefault(pred)` return the same element. When nothing matches, both give the default pair, whose `Value` is null. The comparisons have no side effects, so the order in which the loop tries prefixes and suffixes cannot change the outcome. A null key threw a `NullReferenceException` from `Equals` before and still does from the same call. The fallback now uses the `roomID` parameter instead of re-reading `roomSystem.Room.Identifier`. There is no yield between the two reads, so the value is identical. The guard at the top of the coroutine, the loading page, `isLoading`, and the two `LoadPreset` branches are all untouched.

Here is an example with room "A1" and a dictionary holding the key "leerer Raum_A1.json". Today the third comparison is true, and that preset is returned. With the new helper, the second prefix plus the extension produces "leerer Raum_A1.json", which also matches. Now take the key "Leerer Raum_A10" for the same room. None of the four current comparisons accept it, and neither does the new predicate, because it requires exact equality. With `forceLoadAny` false, both versions leave `preset` null and fall through to resetting the flag. With it true, both versions move on to the `ToString()`-contains fallback, which probably does match that preset.

The explanatory comment about key shapes and the "A1" example moves onto the helper's summary. There it describes the helper's actual behaviour, and it stays true. The coroutine keeps only the call. Callers see no difference. `ToolsUISystem` still starts the coroutine with `false`, and the method's signature and yields are unchanged.

A test should pin down the four accepted key shapes for a room id. It should also check rejections: a different casing such as "LEERER Raum_A1", an id that only has the room id as a prefix such as "Leerer Raum_A10", and a different suffix such as ".txt". Finally, it should cover the `forceLoadAny` fallback, checking that it runs only when no key matched.

@@ -52,6 +52,9 @@
         private readonly ActivePresetSystem activePresetSystem;
         private readonly PresetSystem presetSystem;
         private readonly UnsavedChangesSystem unsavedChangesSystem;
+
+        private static readonly string[] EmptyRoomPresetPrefixes = { "Leerer Raum_", "leerer Raum_" };
+        private const string EmptyRoomPresetExtension = ".json";
         /// <summary>
         /// Set and cleared only inside LoadDefaultEmptyPreset; a call made while it is true ends at
         /// once.
@@ -184,19 +187,7 @@
             notificationSystem.ShowLoadingPage();
 
             isLoading = true;
-            Preset preset = new();
-            string roomID = roomSystem.Room.Identifier;
-            // Keys match "Leerer Raum_" or "leerer Raum_" plus the room identifier, with or
-            // without ".json"; for room "A1", "Leerer Raum_A1.json" matches. With no match,
-            // FirstOrDefault yields a default pair whose Value is null.
-            preset = presetSystem.PresetsAsDictionary().Where(p => p.Key.Equals($"Leerer Raum_" + roomID) ||
-                                                                   p.Key.Equals($"leerer Raum_" + roomID) ||
-                                                                   p.Key.Equals($"leerer Raum_" + roomID + ".json") ||
-                                                                   p.Key.Equals($"Leerer Raum_" + roomID + ".json"))
-                .FirstOrDefault().Value;
-
-            if (preset == null && forceLoadAny)
-                preset = presetSystem.PresetsAsDictionary().Where(p => p.Value.ToString().Contains(roomSystem.Room.Identifier)).FirstOrDefault().Value;
+            Preset preset = FindDefaultEmptyPreset(roomSystem.Room.Identifier, forceLoadAny);
 
             if (preset != null)
             {
@@ -225,6 +216,36 @@
         }
 
         /// <summary>
+        /// Looks up the empty-room preset of the given room. Keys match "Leerer Raum_" or
+        /// "leerer Raum_" plus the room identifier, with or without ".json"; for room "A1",
+        /// "Leerer Raum_A1.json" matches. With forceLoadAny and no such key, a preset whose text
+        /// contains the room identifier is taken instead. Returns null when nothing matches.
+        /// </summary>
+        private Preset FindDefaultEmptyPreset(string roomID, bool forceLoadAny)
+        {
+            Preset preset = presetSystem.PresetsAsDictionary()
+                .FirstOrDefault(p => IsEmptyRoomPresetKey(p.Key, roomID)).Value;
+
+            if (preset == null && forceLoadAny)
+                preset = presetSystem.PresetsAsDictionary()
+                    .FirstOrDefault(p => p.Value.ToString().Contains(roomID)).Value;
+
+            return preset;
+        }
+
+        private static bool IsEmptyRoomPresetKey(string key, string roomID)
+        {
+            foreach (string prefix in EmptyRoomPresetPrefixes)
+            {
+                string name = prefix + roomID;
+                if (key.Equals(name) || key.Equals(name + EmptyRoomPresetExtension))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calls are dropped at compile time unless DEBUG_PERSISTENCEMANAGER is defined.
         /// </summary>
         [Conditional("DEBUG_PERSISTENCEMANAGER")]
